Importing report templates only takes the files lying directly in the Templates folder. Anyone who sorts templates into subfolders there gets none of those, and no hint that they were passed over. Templates whose file names differ only in the extension also end up under one shared name, so importing again writes both into the same entry.

Subfolders of Templates, at any depth, should be imported too, with names like "Monthly - Voltage" for Voltage in Monthly. Every file should get a name of its own, numbered "Voltage (2)" where names clash. Without a Templates folder, only the given folder itself is read, as today.

The import picks its source as dir\Templates when that exists and dir otherwise, then calls Directory.GetFiles(src) with no search option. That overload looks at one level only. A Templates folder that holds Voltage.repx and a subfolder Monthly with another Voltage.repx therefore gives a single template, and a Templates folder that holds nothing but subfolders gives an empty array, so the method returns false as if there were nothing to import. Nothing tells the user that files were passed over.

The second weakness sits in the write loop. The name of a template is Path.GetFileNameWithoutExtension(f), and the loop looks that name up in present without ever adding what it has just saved. With Voltage.repx and Voltage.xml side by side and neither known yet, both go through SaveCfg and the folder gets two configurations called Voltage. On the next import both files find the same id, ModifyCfgData runs twice on it, and the content of Voltage.xml is what remains. Reading subfolders without caring about names would make this much more common, because the same file name in two subfolders is quite normal. So the two things belong together.

The obvious short cut is SearchOption.AllDirectories on the existing call. It finds the files but loses the folder they came from, unless I cut the relative part out of each path, which depends on how dir was written. Walking the folders myself and carrying a prefix down avoids any path arithmetic: each level adds its own folder name and the separator " - ", and the files of a level are taken before its subfolders. Templates directly in the folder thus claim their plain names first.

I also consider making a group for every subfolder, since AddSubGroup is already at hand for the mrNew answer. But the update case needs to find the same subgroup again on the next import, and what this method relies on is a match by name within one folder group. A name such as Monthly - Voltage works with that lookup as it is, so a repeated import updates the right entry. I prefer " - " to a backslash because a store that keeps configurations as files probably would not take a backslash in a name.

Recursion must be tied to the Templates folder. When that folder is missing, the source is dir itself, and the menu command passes the directory of a chosen path there, which is probably the program's own folder. Its subfolders may hold language resources or anything else, and the list of excluded extensions would let much of that through as templates. So the fallback stays at one level.

For clashes I number the later file: the stem is kept, and " (2)", " (3)" and so on follow until no name already collected equals it, ignoring case. Using the extension instead would read better for Voltage.xml, but it can clash again with other files, while the counter always ends at a free name. It also covers the odd case of a top-level file called Monthly - Voltage.repx next to Monthly\Voltage.repx. The numbers follow the sorted order, so adding or removing a clashing file can shift them; I accept that for a rare case.

With the example of Voltage.repx, Voltage.xml and Monthly\Voltage.repx, the present lines take the first two and name both Voltage. The new lines collect Voltage, Voltage (2) and Monthly - Voltage, in that order, and a second import finds each under its own name. A store that already holds two entries called Voltage from an earlier import is not cleaned up: one of them is updated, the other stays as it is, and Voltage (2) is added.

The collecting happens where the file list is built today, before the group calls, so an unreadable subfolder fails before any group or configuration is written. File contents are still read one by one in the write loop. The signature and the meaning of the return value do not move, so the menu command that tests the result keeps working. Whether the database limits the length of a configuration name still has to be checked, since deep folders make longer names. The summary comment must describe the subfolders and the naming, because its present wording becomes false.

A test should pin down a Templates folder with only a subfolder, which must now import; the three-file example, imported twice, with three configurations after both runs and each holding its own content; a folder two levels deep; a .dll in a subfolder, which must stay out; and a dir without Templates whose subfolder files are left alone.

@@ -13,11 +13,21 @@
 
 		static readonly string[] notTemplateExt = { ".exe", ".dll", ".pdb", ".config", ".erx" };
 
+		/// <summary>Stands between subfolder and file name in the name of an imported template.</summary>
+		const string templateNameSeparator = " - ";
+
+		class ReportTemplateFile
+		{
+			public string Name, FileName;
+		}
+
 		/// <summary>
-		/// Imports the report templates found beside the EReporter (dir\Templates when that folder
-		/// exists, else dir itself; every file except programs and libraries, named by its file name
-		/// without extension) as ReportTemplate configurations of the folder group
+		/// Imports the report templates found beside the EReporter (dir\Templates with all its
+		/// subfolders when that folder exists, else dir itself without subfolders; every file except
+		/// programs and libraries) as ReportTemplate configurations of the folder group
 		/// DefaultGroupReportTemlateId, linked under groupId (DefaultGroupId when empty).
+		/// A template is named by its file name without extension, after the names of its subfolders
+		/// ("Monthly - Voltage"); when names clash, the later files are numbered ("Voltage (2)").
 		/// When the folder already exists, message(folderName, groupName) decides: mrOk updates it
 		/// (templates of the same name get the new data, others are added), mrNew makes a new folder,
 		/// mrCancel stops. Returns true when the group tree changed.
@@ -28,11 +38,12 @@
 			configChange = false;
 			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
 				return false;
-			string src = Directory.Exists(Path.Combine(dir, "Templates")) ? Path.Combine(dir, "Templates") : dir;
-			var files = Directory.GetFiles(src)
-				.Where(f => !notTemplateExt.Contains(Path.GetExtension(f).ToLowerInvariant()))
-				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
-			if (files.Length == 0)
+			string src = Path.Combine(dir, "Templates");
+			bool ownFolder = Directory.Exists(src);
+			var templates = new List<ReportTemplateFile>();
+			// subfolders count only inside Templates; those of dir itself may hold anything
+			CollectReportTemplates(ownFolder ? src : dir, "", ownFolder, templates);
+			if (templates.Count == 0)
 				return false;
 			Guid parent = groupId == Guid.Empty ? DefaultGroupId : groupId;
 
@@ -66,17 +77,39 @@
 				foreach (var c in gi.Cfgs.Where(c => c.Type == CfgTypeEnum.ReportTemplate && c.Name != null))
 					present[c.Name] = c.Id;
 
-			foreach (var f in files)
+			foreach (var t in templates)
 			{
-				string name = Path.GetFileNameWithoutExtension(f);
-				byte[] data = File.ReadAllBytes(f);
-				if (present.TryGetValue(name, out Guid id))
+				byte[] data = File.ReadAllBytes(t.FileName);
+				if (present.TryGetValue(t.Name, out Guid id))
 					ModifyCfgData(id, data, null, user, s);
 				else
-					SaveCfg(folder, name, CfgTypeEnum.ReportTemplate, data, CfgResultEnum.OK, null, null, user, s);
+					SaveCfg(folder, t.Name, CfgTypeEnum.ReportTemplate, data, CfgResultEnum.OK, null, null, user, s);
 				configChange = true;
 			}
 			return treeChanged || configChange;
 		}
+
+		/// <summary>
+		/// Adds the template files of dir to found, sorted and each under a name of its own; with
+		/// recurse the files of the subfolders follow, prefixed by the subfolder names.
+		/// </summary>
+		static void CollectReportTemplates(string dir, string prefix, bool recurse, List<ReportTemplateFile> found)
+		{
+			var files = Directory.GetFiles(dir)
+				.Where(p => !notTemplateExt.Contains(Path.GetExtension(p).ToLowerInvariant()))
+				.OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+			foreach (var f in files)
+			{
+				string stem = prefix + Path.GetFileNameWithoutExtension(f);
+				string name = stem;
+				for (int n = 2; found.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+					name = stem + " (" + n + ")";
+				found.Add(new ReportTemplateFile { Name = name, FileName = f });
+			}
+			if (!recurse)
+				return;
+			foreach (var sub in Directory.GetDirectories(dir).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+				CollectReportTemplates(sub, prefix + Path.GetFileName(sub) + templateNameSeparator, true, found);
+		}
 	}
 }
